IPhonebook3 lets a caller read and set the physical memory in use, but offers no way to select one for a short piece of work. Code that needs another memory briefly has to remember the old value, switch, and switch back itself, including when a call in between throws. If it forgets, later calls on the same phonebook run against the wrong memory. Callers should be able to select a memory for a bounded stretch of code and have the previous one put back afterwards, on failure too. The COM interface itself must keep its members and their order.

The interface gives two primitives for the memory in use. GetMemoryInUse hands back the current PhysicalMem through an out parameter, and SetMemoryInUse takes a new one and returns nothing. So the previous selection is lost unless the caller asks for it before switching. The selection is state on the phonebook object, not an argument of the work that follows, so whoever changes it for one task also changes it for everyone who uses that object afterwards.

This shows most around SetContact. GetContact and DeleteContact both name a PhysicalMem and a LogicalMem, while SetContact takes only a location by reference and an IContact2. The target memory therefore comes from somewhere else: probably from the memory in use, or possibly from the contact itself. I cannot settle that from the signature, and it should be checked against the component. The need for a temporary selection does not depend on the answer, because any code that calls SetMemoryInUse for a short time has the same duty to restore it.

The obvious place for such an operation would be the interface, but that is the one place it cannot go. This is an IUnknown-based COM import whose slot order is fixed by the component, and a managed declaration cannot add a slot the native object lacks. PhonebookSuite3Class also implements IPhonebook3, so a new member would demand an implementation there too. I therefore put a small managed class beside the interface, in the same namespace, and leave every signature as it is. I mark it ComVisible(false), since it is a convenience for managed callers and has no business being exposed to COM.

For its shape I choose an IDisposable used in a using block rather than a method that takes a delegate. SetContact has a ref Location, and C# does not allow an anonymous method to capture a ref parameter of the enclosing method, so a delegate would be awkward in exactly the case that matters. A using block lets the body use ref arguments, return early or throw, and the restore still runs. The constructor reads the current memory first and then selects the requested one; Dispose sets the saved value back.

Take two memories, A and B, with A in use, and a caller that wants to save one contact with B selected. Today it calls SetMemoryInUse with B, then SetContact. If SetContact throws and the caller has no finally of its own, B stays selected and the next operation starts from the wrong state. With the scope, the constructor saves A and selects B, the exception leaves the using block, Dispose selects A, and the exception travels on to the caller. If the memory requested is already A, the scope sets A twice, which costs two calls but leaves the same selection.

Some edges need a decision. If selecting the new memory fails in the constructor, no object exists and nothing is restored; that seems right, since a refused switch probably leaves the old memory in place. A second Dispose does nothing once the restore has succeeded, so it cannot overwrite a selection made later. If the restore itself throws, the flag stays unset and Dispose can be tried again, though inside a using block that exception would replace one thrown by the body. Nested scopes unwind in reverse order, so each returns to the memory it found. The class does no locking, so two threads that switch memory on one phonebook still interfere with each other.

The comments should lead people to the scope from SetContact and SetMemoryInUse, and the header should say why helpers stand outside the interface. A test with a fake IPhonebook3 that records calls can pin this down: get, set B, set A in that order; the same sequence when the body throws; only one restore after two Dispose calls; and nested scopes ending on the first memory. Existing callers see no difference, because nothing they call changes.

@@ -2,7 +2,8 @@
  * Declares a separate COM phonebook interface, not derived from IPhonebook, that addresses entries
  * by a PhysicalMem and LogicalMem pair instead of a single PhonebookMemory. It adds search, memory
  * availability, event listening control, call counter resets and a recovery setting. Its slot
- * order begins with GetLastError, so members must not be reordered.
+ * order begins with GetLastError, so members must not be reordered. Managed helpers, such as
+ * MemoryInUseScope, are therefore declared beside the interface and not in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IContact2 GetContact([In] SearchMode SearchMode, [In] SearchKey SearchKey, [In] PhysicalMem PhysicalMemory, [In] LogicalMem LogicalMemory, [In][Out] ref int Location, [In][MarshalAs(UnmanagedType.BStr)] string searchString);
 
+		/// <summary>
+		/// Names no memory, unlike GetContact and DeleteContact. Where a certain memory has to be in
+		/// use for the call, MemoryInUseScope selects it and restores the previous one.
+		/// </summary>
 		void SetContact([In][Out] ref int Location, [In][MarshalAs(UnmanagedType.Interface)] IContact2 pContact);
 
 		void DeleteContact([In] PhysicalMem PhysicalMemory, [In] LogicalMem LogicalMemory, [In] int Location);
@@ -37,6 +42,9 @@
 		/// </summary>
 		void GetMemoryInUse(out PhysicalMem PhysicalMemory);
 
+		/// <summary>
+		/// Does not hand back the previous memory. Use MemoryInUseScope for a temporary selection.
+		/// </summary>
 		void SetMemoryInUse([In] PhysicalMem PhysicalMemory);
 
 		void GetMemoryCaps([In] PhysicalMem PhysicalMemory, [In] LogicalMem LogicalMemory, [In][Out] ref int pMaxAmount, [In][Out] ref int pFull, [In][Out] ref int pFractation);
@@ -59,4 +67,35 @@
 
 		void SetRecoveryAction([In] RecoveryAction recAction);
 	}
+
+	/// <summary>
+	/// Selects a physical memory for the length of a using block and puts the previous one back
+	/// at its end, also when the block is left by an exception.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MemoryInUseScope : IDisposable
+	{
+		private readonly IPhonebook3 phonebook;
+
+		private readonly PhysicalMem previousMemory;
+
+		private bool restored;
+
+		public MemoryInUseScope(IPhonebook3 phonebook, PhysicalMem memory)
+		{
+			this.phonebook = phonebook;
+			phonebook.GetMemoryInUse(out previousMemory);
+			phonebook.SetMemoryInUse(memory);
+		}
+
+		public void Dispose()
+		{
+			if (restored)
+			{
+				return;
+			}
+			phonebook.SetMemoryInUse(previousMemory);
+			restored = true;
+		}
+	}
 }
